A candidate plan can contain two generated files whose paths are identical or differ only in case, because generated files are only compared with the workspace's own source files. Such a candidate should be blocked with the existing generated-path conflict code, whatever the generated files contain, since one file could overwrite the other.

The present check builds originalPaths from source with a case-insensitive comparer, keeps the files whose GeneratedContent is not empty, and asks whether any of their paths is in that set. The set never grows, so a generated file is measured against the source and never against another generated file. Stage entries and catalog artifacts both end up in files, and nothing at this point notices when two of them share a path. Because the check already treats paths that differ only in case as a conflict, letting two generated files differ only in case contradicts its own rule.

Suppose source holds only extractors.json and the generated entries are plans/Foo.json and plans/foo.json. Today neither is in originalPaths, so Any gives false and the candidate goes on. If the set instead claims each generated path as it is visited, plans/Foo.json is added, Add returns false for plans/foo.json, and the discovery-candidate-generated-path-conflict result follows. A single generated Extractors.json is blocked before and after, since the source already claims that path.

The other weakness is the filter. It infers that a file is generated from its content being non-empty, so a generated file with no bytes would skip the check. The list holds only source entries when its ToList call finishes, and generated ones are appended later, so remembering the count at that moment separates the two groups exactly. I prefer that to checking paths as each stage is appended, which could report a path conflict ahead of another blocker. Keeping the check where it is leaves the order of outcomes alone, and reusing the code means callers have no new value to learn.

Candidates with distinct generated paths pass as before. A test should pin down two extractors whose ids differ only in case, expecting the conflict code; whether such ids reach this point depends on how entry paths are derived and on earlier id validation, which still has to be checked. The existing test that projects the same source twice and compares InventorySha256 should keep passing, because the check alters no file.

@@ -240,6 +240,9 @@
                                 ? pipelinePlanner.CatalogMembers
                                 : Array.Empty<string>()))
                 .ToList();
+        // Everything appended to files from here on is generated by this projection. The index
+        // separates source entries from generated ones without looking at their content.
+        var firstGeneratedFile = files.Count;
         var stageRecords =
                 new List<WorkspaceDiscoveryRevisionStageRecord>();
         long stageBytes = 0;
@@ -294,12 +297,13 @@
                         Array.Empty<string>(),
                         artifact.Content,
                         null)));
-        // Any file with generated content must not reuse a source path. The comparison ignores
-        // case, so paths differing only in case also count as conflicts.
-        var originalPaths = source.Select(file => file.Path)
+        // A generated file must not reuse a source path or the path of another generated file. The
+        // comparison ignores case, so paths differing only in case also count as conflicts. Add
+        // returns false when the path is already claimed.
+        var claimedPaths = source.Select(file => file.Path)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (files.Where(file => !file.GeneratedContent.IsEmpty)
-                .Any(file => originalPaths.Contains(file.Entry.Path)))
+        if (files.Skip(firstGeneratedFile)
+                .Any(file => !claimedPaths.Add(file.Entry.Path)))
         {
             return Blocked("discovery-candidate-generated-path-conflict");
         }
